The latest-matched-size store looks up a market and runner pair in three different ways. The price-lookup path and the update path each build their own key and search the list. The presence check runs two separate searches and writes a console message if they disagree, which they never can. Ranking entries across markets walks the filtered sequence three times. Grouped bets are checked for a time with a Max over a bool before the real Max is taken. Every pair lookup should go through one path, and the rest should read simply, with results, events and exceptions unchanged.

Today the static store has two public readers and one private writer that all need the same thing: the stored entry for a market id and runner pair. `ValueToString` builds a key-only `LmsItem` and calls `IndexOf`. The private `SetValue` builds a full `LmsItem` and calls `IndexOf` as well. It only uses the result as an index into the list, and it adds that full instance only when the search misses. `HasValue` does the lookup twice. It calls `Contains` with a key-only item, and it also filters with `Where` on `MarketId ==` and `RunId.Equals`. It returns the filtered count and prints "E ovo ne bi smelo biti" if the two answers differ.

The two lookups in `HasValue` compare the same two fields with the same operators. `LmsItem.Equals` checks `MarketId == item.MarketId && RunId.Equals(item.RunId)`, and the lambda checks `it.MarketId == marketId && it.RunId.Equals(runId)`. `List.Contains` calls `Equals` on the stored element with the key as argument, so both paths end in the same `RunId.Equals` call on the stored runner id. The console branch cannot fire. It is leftover scaffolding, and the method does twice the work it needs to. I will collapse all pair lookups into one private `Find` that builds the key-only item, calls `IndexOf`, and returns the stored entry or null. Then `ValueToString`, `HasValue` and the private `SetValue` all ask the same question in the same way.

I keep `Find` built on `IndexOf` with a key-only `LmsItem` instead of a `FirstOrDefault` with an inline predicate. The class is designed around `LmsItem.Equals` being the single definition of identity. The key-only constructor's own comment says it exists for lookups, and the header comment explains that design. A predicate would bring back a second definition of identity, which is exactly the duplication the presence check shows. The header comment now says lookups may use `IndexOf` or `Contains`, so I will reword it to name the one helper and `IndexOf` only. The comment about a key-only item matching because equality ignores time, size and bet count moves from `ValueToString` onto the helper.

The private `SetValue` also has its event call in two branches. With `Find` returning the entry itself, the method reads as three cases. No entry means add a new one. A strictly later time or a different bet count means overwrite in place. Anything else means return without raising anything. `HasValueChanged` is then invoked once at the end. The comparisons stay `<` on the time and `!=` on the count, so re-sending identical bets is still silent. For example, say the store holds m1/r at 10:00, size 5, 2 bets. A call with 10:00, 5 and 2 raises nothing now and afterwards. A call with 10:05, 8 and 2 overwrites the entry and raises exactly one event in both versions. A call for a pair not yet stored adds one entry and raises one event, as before. The new `LmsItem` is constructed only in the add branch, which is where the old instance ended up being used anyway.

`ValueToString` becomes a `Find` followed by either `MatchedSize.ToString2O()` or the same `Exception("LMS has no value.")`. The message and the exception type stay. Callers that check `HasValue` first, as the ladder controls and the bet form do, see no difference.

`GetValForMarkets` keeps its early null return when the ids are null or empty. I replace `Count() == 0` with `!Any()` so that a lazy sequence is not fully counted just to test for emptiness. The body filters into a deferred `p`, then calls `p.Count()`, `p.Max` and `p.FirstOrDefault`. That runs the `marketIDs.Contains` filter over the whole list three times. A single `foreach` over `lmsItems` can skip entries whose market is not in the set. It keeps the current best and replaces it only when an entry's time is strictly greater. That gives the same answer: the maximum time, and on a tie the entry earliest in the list, because a later entry with an equal time never displaces an earlier one. If nothing matches, the best stays null and `latest?.MatchedSize` returns null, just as the old `p.Count() == 0` check did.

Here is a worked case. The list holds A(m1, 10:00, 5), B(m1, 10:05, 8) and C(m2, 10:05, 9) in that order. For [m1], the old code finds max 10:05 and returns 8 from B. The new loop keeps A, replaces it with B, and returns 8. For [m1, m2], the old code takes max 10:05 and the first entry with it, B, giving 8. The new loop reaches C with an equal time, does not replace B, and also returns 8. For [m3], both return null.

In the AllBets branch of the public `SetValue`, each group is first tested with `g.Max(it => it.DateTime != null)`, a Max over bools meaning "any part has a time", and then `g.Max(it => it.DateTime).Value` is taken. The nullable `Max` already returns null exactly when every part lacks a time, and otherwise the latest non-null time. So one call into a local `DateTime?` and a `HasValue` test cover both jobs. Suppose a bet id has parts (no time, size 2) and (10:00, size 3). Both versions pass the size 5, the time 10:00 and `matchedBets.Count`. If every part lacks a time, both versions skip the group. The comment explaining the bool Max goes, and a shorter one about the nullable Max replaces it.

I leave the per-bet branch alone. Its backwards walk and its tie rule are already commented and rely on the private `SetValue` keeping its `<` comparison, which it does. The passing of `matchedBets.Count` as the bet count in both modes also stays.

The key edge cases come from `Find`'s equality. A null market id gives a key item whose `MarketId` equals no stored id, so it misses, as `IndexOf` and `Contains` did before. The runner comparison still runs through the stored item's `RunId.Equals`, as it does today. The only visible difference anywhere is that `HasValue` can no longer print the console line. That line depended on two comparisons that are identical, so nothing observable actually changes. `HasValue` still returns true exactly when a stored entry matches the pair.

Nothing outside this class needs to change. The public signatures of `ValueToString`, `HasValue`, `GetValForMarkets` and `SetValue(List<MatchedBet>)` and the `HasValueChanged` event stay as they are. The private `SetValue` keeps its parameters. The betting test that waits for `HasValue` and a "3" string, and the one that counts events around a single `SetValue`, should behave the same. `LmsItem` itself is untouched.

A test should pin down four things. The first is the tie rule in `GetValForMarkets`, using the A, B, C list above, where the answer must be 8 and not 9. The second is that re-sending identical bets raises no `HasValueChanged` while a later time raises exactly one. The third is that an AllBets group whose parts all lack a time adds nothing, so `HasValue` stays false. The fourth is that `ValueToString` still throws for an unknown pair.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest matched size for each market and runner pair in one static list, built from
  * lists of matched bets and read back by market or by pair. Each entry's identity is its market id
- * and runner id only, so lookups build a key-only LmsItem and rely on list IndexOf or Contains
- * finding the stored entry through LmsItem.Equals. HasValueChanged fires whenever an entry is
+ * and runner id only, so every pair lookup goes through Find, which builds a key-only LmsItem
+ * and relies on list IndexOf finding the stored entry through LmsItem.Equals. HasValueChanged
+ * fires whenever an entry is
  * added or overwritten, with a null sender because the class is static. HasValue should be checked
  * before ValueToString, which throws when the pair is absent.
  */
@@ -29,11 +30,9 @@
 
         public static string ValueToString(string marketID, RunnerId runId)
         {
-            // A key-only item finds the stored entry because equality ignores time, size and bet
-            // count.
-            int i = lmsItems.IndexOf(new LmsItem(marketID, runId));
-            if(i != -1)
-                return lmsItems[i].MatchedSize.ToString2O();
+            LmsItem item = Find(marketID, runId);
+            if (item != null)
+                return item.MatchedSize.ToString2O();
             throw new Exception("LMS has no value.");
         }
 
@@ -44,51 +43,51 @@
         /// </summary>
         public static double? GetValForMarkets(IEnumerable<string> marketIDs)
         {
-            IEnumerable<LmsItem> p;
-            if (marketIDs == null || marketIDs.Count() == 0)
-                return null;
- 
-            p = lmsItems.Where(it => marketIDs.Contains(it.MarketId));
-            if (p.Count() == 0)
+            if (marketIDs == null || !marketIDs.Any())
                 return null;
 
-            DateTime maxDateTime = p.Max(it => it.LastMatchedDateTime);
-            // On equal times, the entry earliest in the list wins.
-            var a = p.FirstOrDefault(it => it.LastMatchedDateTime == maxDateTime);
-            return a?.MatchedSize;
+            LmsItem latest = null;
+            foreach (var it in lmsItems)
+            {
+                if (!marketIDs.Contains(it.MarketId))
+                    continue;
+                // Only a strictly later time replaces the current pick, so on equal times the
+                // entry earliest in the list wins.
+                if (latest == null || it.LastMatchedDateTime > latest.LastMatchedDateTime)
+                    latest = it;
+            }
+            return latest?.MatchedSize;
         }
 
         private static void SetValue(string marketId, RunnerId runId, DateTime matchedDateTime, double newValue, int numberOfBets) {
-            LmsItem l = new LmsItem(marketId, runId, matchedDateTime, newValue, numberOfBets);
-            int i = lmsItems.IndexOf(l);
-            if (i != -1) {
-                // Overwrites only when the match is strictly newer or the bet count has changed,
-                // so re-sending the same bets raises no event.
-                if (lmsItems[i].LastMatchedDateTime < matchedDateTime || lmsItems[i].NumberOfBets != numberOfBets) {
-                    lmsItems[i].SetNewValues(matchedDateTime, newValue, numberOfBets);
-                    HasValueChanged?.Invoke(null, EventArgs.Empty);
-                }
+            LmsItem existing = Find(marketId, runId);
+            if (existing == null) {
+                lmsItems.Add(new LmsItem(marketId, runId, matchedDateTime, newValue, numberOfBets));
+            }
+            // Overwrites only when the match is strictly newer or the bet count has changed,
+            // so re-sending the same bets raises no event.
+            else if (existing.LastMatchedDateTime < matchedDateTime || existing.NumberOfBets != numberOfBets) {
+                existing.SetNewValues(matchedDateTime, newValue, numberOfBets);
             }
             else {
-                lmsItems.Add(l);
-                HasValueChanged?.Invoke(null, EventArgs.Empty);
+                return;
             }
+            HasValueChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public static bool HasValue(string marketId, RunnerId runId)
         {
-            bool b = lmsItems.Contains(new LmsItem(marketId, runId));
+            return Find(marketId, runId) != null;
+        }
 
-            // The answer comes from this filtered count. The Contains result is used only to write
-            // a console message when the two lookups disagree.
-            var items = lmsItems.Where(it => it.MarketId == marketId && it.RunId.Equals(runId));
-            var c = items.Count();
-            if ((c > 0) != b)
-            {
-                Console.WriteLine("E ovo ne bi smelo biti");
-            }
-
-            return c > 0;
+        /// <summary>
+        /// Returns the stored entry for the pair, or null when there is none. A key-only item finds
+        /// the stored entry because equality ignores time, size and bet count.
+        /// </summary>
+        private static LmsItem Find(string marketId, RunnerId runId)
+        {
+            int i = lmsItems.IndexOf(new LmsItem(marketId, runId));
+            return i != -1 ? lmsItems[i] : null;
         }
 
         public static void SetValue(List<MatchedBet> matchedBets) {
@@ -98,10 +97,11 @@
             if (UserSettings.MatchedDisplay == MatchedDisplay.AllBets) {
                 var ugr = matchedBets.GroupBy(it => it.BetId);
                 foreach (var g in ugr) {
-                    // Max over a bool is true when any part has a time. The nullable Max on the
-                    // next line skips parts without a time.
-                    if (g.Max(it => it.DateTime != null))
-                        SetValue(g.First().MarketId, g.First().RunId, g.Max(it => it.DateTime).Value,
+                    // The nullable Max skips parts without a time and is null only when no part
+                    // has one.
+                    DateTime? latest = g.Max(it => it.DateTime);
+                    if (latest.HasValue)
+                        SetValue(g.First().MarketId, g.First().RunId, latest.Value,
                             g.Sum(it => it.Size), matchedBets.Count);
                 }
             }
